The API console has no place for URL query parameters. To send some, the user has to type them by hand into the Action text and escape every space, ampersand or colon, which is slow and easy to get wrong.

Add a Query box to the form that takes plain, unescaped name=value lines, one per line. They should reach the service as a properly escaped query string, in the order typed, after anything already in the site or action. Soap calls must not be affected, and a request with Query left empty must go out exactly as it does today.

The console collects a site, an action, headers and a body, and Run hands ServiceType, Site, Action and Body to the WebService constructor. Each of those strings is taken from the posted field as it stands. So the only way to pass a query parameter today is to write it into the Action text, already escaped. A user trying a search with a value like "A & B" has to know that the ampersand must become %26, otherwise the server sees two parameters instead of one.

What I want is a memo beside Header and Body, where each line is one parameter in plain text. The form field and the key Run reads have to share a name, so both are "Query". In Run it follows the pattern of the other settings: an empty default, replaced only when BaseDetail holds a non-empty value.

The tempting shortcut is to treat the lines the way header lines are treated. That would be wrong here. The comment at the header loop says a line is split at its first ':' and only failing that at its first '='. Query values often contain colons, for instance in times. The line "from=2024-01-01T10:00" would become the name "from=2024-01-01T10" with the value "00". Headers also go into a JsonObject, and I would have to check what that does with a repeated name, while a query string may legitimately repeat one. So I give the query its own small method, which splits at the first '=' only and appends each pair as it is met, keeping both order and repeats.

The other choice is where the text goes. I append it to Action, because Action is already an argument of the constructor and so nothing new is asked of WebService. I expect the service puts the action after the site when it builds the address, which makes the end of Action the natural place even when Action is empty. That joining is worth confirming by trying a call with an empty action, since it happens inside WebService.

Take a Get with the action "orders/list" and the Query lines "from=2024-01-01T10:00" and "name=A & B". Under the present lines Query is never read, and the constructor receives "orders/list". Under the new lines it receives "orders/list?from=2024-01-01T10%3A00&name=A%20%26%20B". I use System.Uri.EscapeDataString, which writes a space as %20 and not as a plus sign, so the value reads the same to servers that do not turn a plus back into a space.

A second case is an action that already carries a query, "list?page=2", with the lines "flag", "=x" and "q=a=b". The result is "list?page=2&flag=&q=a%3Db". A line without '=' is sent as a name with an empty value, a line with no name is skipped, and any later '=' belongs to the value. The separator depends on Site and Action together, because someone may have typed the '?' in the site field. When that text already ends in '?' or '&', the first pair follows directly, so no doubled separator appears.

Both sides of a line are trimmed, which also drops the '\r' that a posted text area normally leaves at the end of each line. The cost is that leading or trailing spaces in a value cannot be sent through this box. Since the box takes plain text, a value typed as "A%20B" has its percent sign escaped again and goes out as "A%2520B". That follows from accepting unescaped input, and anyone with a ready-made escaped string can still put it in Action. I also do nothing special for a '#' in the action: the pairs simply go at the end.

Soap is left out on purpose. There the action is probably the name of an operation and not part of an address, so adding "?a=b" to it would likely break the call. Every other ServiceType gets the query.

Compatibility is simple. With Query empty, splitting gives a single empty line, which has no name and is skipped, so Action comes back unchanged. The studio's "api" case calls Draw with the same three arguments and needs no change. One difference a caller could notice is that a request which already carries a parameter called Query now has it applied, where before Run ignored it. The comments that describe the form, the parsing and the constructor arguments have to mention the query as well.

Tests should pin down the method directly, which is why I make it public like its neighbours: the two examples above, an empty query, a '?' that sits only in the site, an action ending in '?', a repeated name and lines ending in "\r\n". A check through Run that a Soap request keeps its action as typed would cover the remaining branch.

@@ -1,9 +1,10 @@
 /*
  * Provides a console for trying web-service calls. Draw dispatches the "run" and "design" actions.
  * Otherwise it renders a form of request settings (site, action, type, output, content type,
- * result tag, header, body) with Run and Design submit buttons aimed at a ResultDiv section. It
- * fills that section at once by calling Run with the incoming parameters. Run reads the same field
- * names from BaseDetail, turns the Header text into key/value pairs, runs a WebService and shows
+ * result tag, query, header, body) with Run and Design submit buttons aimed at a ResultDiv section.
+ * It fills that section at once by calling Run with the incoming parameters. Run reads the same
+ * field names from BaseDetail, appends the Query lines to the action as an escaped query string,
+ * turns the Header text into key/value pairs, runs a WebService and shows
  * the outcome as tabs beside a message area. Design only returns OK.
  */
 using System.Web;
@@ -81,6 +82,12 @@
                     ResultTagItem.Title = new AdvObjectPart("ResultTag");
                     ResultTagItem.Class.Append("sp-html");
                     ResultTagItem.AddAttribute(ItemAttribute.Field, 4);
+
+                    // One plain name=value pair per line; Run does the escaping.
+                    AdvObjectItem QueryItem = Form.Items.Add("Query", ComponentType.Memo);
+                    QueryItem.Title = new AdvObjectPart("Query");
+                    QueryItem.Class.Append("sp-html");
+                    QueryItem.Class.Append("sp-hn-3");
 
                     AdvObjectItem HeaderItem = Form.Items.Add("Header", ComponentType.Memo);
                     HeaderItem.Title = new AdvObjectPart("Header");
@@ -147,6 +154,7 @@
         string Encoding = "utf8";
         string Header = "";
         string Body = "";
+        string Query = "";
         WebServiceType ServiceType = WebServiceType.Get;
         WebServiceOutput ServiceOutput = WebServiceOutput.Data;
         // Type sets the content type: Soap gives text/xml, Get or Post give application/json, and
@@ -183,6 +191,11 @@
             Header = (BaseDetail["Header"]).ToString();
         if (!BaseDetail.IsNullOrEmpty("Body"))
             Body = (BaseDetail["Body"]).ToString();
+        if (!BaseDetail.IsNullOrEmpty("Query"))
+            Query = (BaseDetail["Query"]).ToString();
+        // A Soap action is left as typed; every other type gets the query after its action.
+        if (ServiceType != WebServiceType.Soap)
+            Action = AddQuery(Site, Action, Query);
         using (JsonObject NewHeader = new JsonObject())
         {
             // Each header line is split at its first ':' or, if it has none, at its first '='.
@@ -214,7 +227,8 @@
                             NewHeader.Add(key, val);
                     }
                 }
-            // Type, site, action and body go to the constructor; result tag, content type, headers
+            // Type, site, action (with any query already appended) and body go to the constructor;
+            // result tag, content type, headers
             // and output are set afterwards, before Run is called.
             using (WebService RunWebService = new WebService(ServiceType, Site, Action, Body))
             {
@@ -303,6 +317,44 @@
         }
     }
   #endregion
+  #region Query
+    /// <summary>
+    /// Returns the action followed by the Query lines as an escaped query string. Order and
+    /// repeated names are kept; with no usable line the action comes back unchanged.
+    /// </summary>
+    public static string AddQuery(string Site, string Action, string Query)
+    {
+        StringBuilder FullAction = new StringBuilder(Action);
+        // The query may already have begun in the site or in the action.
+        string Address = Site + Action;
+        string Separator = "?";
+        if (Address.Contains('?'))
+            Separator = Address.EndsWith('?') || Address.EndsWith('&') ? "" : "&";
+        foreach (string line in Query.Split('\n'))
+        {
+            // Only the first '=' splits a line, so a value may hold ':' or further '=' signs.
+            // A line without '=' is a name with an empty value.
+            string key = line;
+            string val = "";
+            if (line.Contains('='))
+            {
+                key = line.Substring(0, line.IndexOf('='));
+                val = line.Substring(line.IndexOf('=') + 1);
+            }
+            key = key.Trim();
+            val = val.Trim();
+            if (!string.IsNullOrEmpty(key))
+            {
+                FullAction.Append(Separator);
+                FullAction.Append(System.Uri.EscapeDataString(key));
+                FullAction.Append('=');
+                FullAction.Append(System.Uri.EscapeDataString(val));
+                Separator = "&";
+            }
+        }
+        return FullAction.ToString();
+    }
+  #endregion
   #region Design
     /// <summary>
     /// Ignores its arguments and returns OK.
